The 128kHz negotiation exit check can report a pass that the capture does not support. The PRx has to select 360kHz, end negotiation with an SRQ and then request a re-ping with EPT/rep, yet the step already counts as passed once the first of these is found. If an error cuts validation short after that, the step stays passed although the rest was never checked.

The step must pass only when the whole sequence has been confirmed. If an error stops validation before a verdict, it should be inconclusive, with a description saying so. Existing fail and inconclusive outcomes and their texts stay unchanged.

The step called "Verify EPT/rep packet" stands for a chain of three packets: the freqsel with ReqLimReq 240, the SRQ with value 0 that ends negotiation, and the End Power Transfer packet with EPTREP 12. One result object, itest1, carries the verdict for all three. The chain is only proven when its last link is found, because each search begins at the packet found before it.

The present code does not wait for the last link. It calls UpdateTestResult with PASS as soon as the freqsel is there, again when the terminating SRQ is there, and a third time for the EPT/rep. Only the else branches turn this into FAIL. So between the first find and the end of the chain, itest1 holds a verdict nobody has earned yet.

While everything runs normally this does no harm, since a missing packet leads to an else branch that records FAIL. The trouble is the catch block. It writes the exception to the debug logger and does nothing to itest1, and the finally block then hands itest1 to UpdateMainTestRes. Whatever provisional state itest1 is in at that moment becomes the reported result.

Take a capture where the freqsel is found at index 200 and the search for the SRQ with value 0 throws. Under the present lines itest1 has been given PASS at the freqsel, the exception is logged, and finally reports PASS. Neither the end of negotiation nor the re-ping request has been looked at, yet the report says the PRx did both. For a compliance test that is the worst way to be wrong, because a pass is the result nobody goes back to question.

Under the new lines the same capture gives no verdict at the freqsel. The packet is still mapped into the step with its time, then the exception reaches the catch, which sees that verdictRecorded is still false, sets INCONCLUSIVE and adds a description saying that validation stopped before it was complete. The reader gets the freqsel that was seen and an honest statement that the rest is unknown.

As a second example, let the freqsel be at 200, the terminating SRQ at 205, and no EPT/rep up to the stop index. Today the step receives PASS, PASS and then FAIL, with "[FAIL]:PRx failed to initiate EPT/rep request". Afterwards it receives FAIL once, with the same text. The outcome is the same, but it no longer relies on a later call overriding an earlier PASS.

The smallest remedy would be to leave the early PASS calls alone and have the catch set INCONCLUSIVE over them. I do not want that as the only protection, because it depends on how UpdateTestResult combines a second value with the first, and that would have to be checked. If PASS is never recorded early there is nothing to override, and the result object never holds a false pass at any point.

Another option is to run all three searches first and map the packets afterwards. That would also keep the verdict clean, but an exception in the second search would then lose the description of the freqsel already found. Those descriptions are exactly what someone needs when a run breaks off, so I keep each mapping call right after its own find and defer only the verdict. UpdateTestResultswithMapping is then called before itest1 has its PASS; it probably only attaches the text and the packet, but this is worth confirming.

The verdict itself goes into a small static method, GetExitVerdict, which takes the three packets and returns the result with its text. No freqsel gives INCONCLUSIVE, no terminating SRQ gives FAIL, no EPT/rep gives FAIL, and only all three give PASS. The order of these checks follows the order of the chain, so the first missing packet decides, just as the nested else branches do now. The three texts are carried over character for character, misspellings included, since a saved report or a filter may match on them.

For this the terminating SRQ needs its own variable. At present the second search overwrites SRQ_FreqSelPacket, so after a failed second search that variable is null and a missing SRQ could not be told apart from a missing freqsel. With SRQ_EndPacket and EPTrepPkt both starting as null, null simply means not found or never reached, and the method can read the state of the chain directly. The search arguments are untouched: same message types, same values, same start and stop indices.

The flag needs care as well. It is set straight after UpdateTestResult and before the description is written. If writing the "[FAIL]" text were to throw, the FAIL is already a justified verdict, and the catch must not weaken it to INCONCLUSIVE. Setting the flag after the description would open that gap.

Exceptions before the freqsel is found change too. If reading the parameters or the first search throws, today itest1 is reported in whatever state it has by then, with nothing in the step to explain it. Now it becomes INCONCLUSIVE with the new description. There is also a narrow case at the other end: if all three packets are found but mapping the EPT/rep throws, the present code reports PASS and the new code INCONCLUSIVE. I accept that, because the step would then lack the evidence for its last link, and a rerun costs less than an unsupported pass.

For callers the surface is the same. Another test case creates this class, hands over its captures and calls ValidateTest without using the returned value, so what matters to it is the recorded result. ValidateSubtest still returns result as before, the exception is still logged with the same message and not rethrown, and finally still reports exactly one step.

A test should pin the four outcomes of GetExitVerdict through ValidateSubtest: all three packets present passes, and each missing packet gives its present result and text. The new case is a failure forced after the freqsel, for instance in the second search, where the step must end INCONCLUSIVE, keep the freqsel description and never show PASS. A failure forced in the first search should also give INCONCLUSIVE.

@@ -5,7 +5,8 @@
  * test, waits and stores one captured message set; ValidateTest passes the first set to
  * ValidateSubtest. ValidateSubtest bounds a chain of three packet searches with the assertions and
  * stop index kept in tcParams, each search starting at the packet found before it. One step result
- * is reported in finally.
+ * is reported in finally. It is PASS only when all three packets are found, and INCONCLUSIVE when
+ * an exception breaks off the validation before a verdict is recorded.
  */
 namespace WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Negotiation_Phase_Test
 {
@@ -138,6 +139,10 @@
             // One step result covers the freqsel, the terminating SRQ and the EPT/rep. It is made
             // before try so finally reports it on every path.
             QITestResult itest1 = new QITestResult("Verify EPT/rep packet", 1);
+            // True once the verdict on the whole chain is recorded in itest1. While it is false, an
+            // exception leaves the chain undecided and the catch below makes the step
+            // INCONCLUSIVE.
+            bool verdictRecorded = false;
 
             try
             {
@@ -164,9 +169,15 @@
                 // finding it is INCONCLUSIVE rather than FAIL.
                 QIMsg SRQ_FreqSelPacket = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.SRQ_FreqSel, MsgDecodedEnum.ReqLimReq, 240, out QIMsgElement SRQ_FreqSel, StInd, IndPingISR, true, MsgCategory.FullCoilDetection);
 
+                // Each of these is sought only after the packet before it is found, so null means
+                // either not found or not reached.
+                QIMsg SRQ_EndPacket = null;
+                QIMsg EPTrepPkt = null;
+
                 if (SRQ_FreqSelPacket != null)
                 {
-                    itest1.UpdateTestResult(TestResult.PASS);
+                    // A packet is described in the step as soon as it is found, but no result is
+                    // recorded until the searches are over.
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, SRQ_FreqSelPacket, "PRx sent SRQ/freqsel set to 360kHz B1:b1-b0=1 at " + StaticHelpers.FormatTime(SRQ_FreqSelPacket.dStartTime, Units.MILLI));
 
                     StInd = SRQ_FreqSelPacket.iMsgInd;
@@ -179,40 +190,32 @@
 
                     // The terminating SRQ (value 0) is searched after the freqsel up to SpInd;
                     // if SpInd is earlier than the freqsel, the original stop index is used.
-                    SRQ_FreqSelPacket = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.SRQ_FreqSel, MsgDecodedEnum.ReqLimReq, 0, out SRQ_FreqSel, StInd, SpInd, true, MsgCategory.FullCoilDetection);
-
-                    if (SRQ_FreqSelPacket != null)
+                    SRQ_EndPacket = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.SRQ_FreqSel, MsgDecodedEnum.ReqLimReq, 0, out SRQ_FreqSel, StInd, SpInd, true, MsgCategory.FullCoilDetection);
+
+                    if (SRQ_EndPacket != null)
                     {
-                        StInd = SRQ_FreqSelPacket.iMsgInd;
-                        itest1.UpdateTestResult(TestResult.PASS);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, SRQ_FreqSelPacket, "PRx terminates negotiation at 128kHz with SRQ/en Packet at " + StaticHelpers.FormatTime(SRQ_FreqSelPacket.dStartTime, Units.MILLI));
+                        StInd = SRQ_EndPacket.iMsgInd;
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, SRQ_EndPacket, "PRx terminates negotiation at 128kHz with SRQ/en Packet at " + StaticHelpers.FormatTime(SRQ_EndPacket.dStartTime, Units.MILLI));
 
                         // The EPT/rep search (EPTREP value 12) begins at the terminating SRQ and
                         // uses the same end, so the re-ping request must come after negotiation
-                        // ends. PASS is recorded at each step found, and FAIL is recorded when the
-                        // terminating SRQ or the EPT/rep is missing.
-                        QIMsg EPTrepPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.End_Power_Transfer, MsgDecodedEnum.EPTREP, 12, out SRQ_FreqSel, StInd, SpInd, true, MsgCategory.FullCoilDetection);
+                        // ends.
+                        EPTrepPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.End_Power_Transfer, MsgDecodedEnum.EPTREP, 12, out SRQ_FreqSel, StInd, SpInd, true, MsgCategory.FullCoilDetection);
                         if (EPTrepPkt != null)
                         {
-                            itest1.UpdateTestResult(TestResult.PASS);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, EPTrepPkt, "PRx requests re-ping using EPT/rep Packet at " + StaticHelpers.FormatTime(EPTrepPkt.dStartTime, Units.MILLI));
                         }
-                        else
-                        {
-                            itest1.UpdateTestResult(TestResult.FAIL);
-                            itest1.UpdateTestDesc("[FAIL]:PRx failed to initiate EPT/rep request", -1);
-                        }
                     }
-                    else
-                    {
-                        itest1.UpdateTestResult(TestResult.FAIL);
-                        itest1.UpdateTestDesc("[FAIL]:PRx failed initiate SRQ/en reqest to end 128kHz negotiation phase", -1);
-                    }
-                }
-                else
-                {
-                    itest1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    itest1.UpdateTestDesc("[INC]:PRx failed selcted 360kHz from SRQ/freqsel packet", -1);
+                }
+
+                // The only place where the chain gets its result. The flag is set before the
+                // description is written, so a justified FAIL is not weakened by the catch.
+                TestResult verdict = GetExitVerdict(SRQ_FreqSelPacket, SRQ_EndPacket, EPTrepPkt, out string verdictDesc);
+                itest1.UpdateTestResult(verdict);
+                verdictRecorded = true;
+                if (verdictDesc != null)
+                {
+                    itest1.UpdateTestDesc(verdictDesc, -1);
                 }
             }
             catch (Exception e)
@@ -220,6 +223,13 @@
                 // Exceptions are logged with the test id and not rethrown, so ValidateTest carries
                 // on and finally still reports itest1.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + e);
+
+                // Part of the chain was never checked, so the step can neither pass nor fail.
+                if (!verdictRecorded)
+                {
+                    itest1.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    itest1.UpdateTestDesc("[INC]:Validation of the 128kHz negotiation exit stopped before it was complete", -1);
+                }
             }
             finally
             {
@@ -229,5 +239,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides the verdict on the PRx's exit from 128kHz negotiation. The first missing packet
+        /// of the chain decides; a packet that was not found or not reached is null.
+        /// </summary>
+        /// <param name="freqSelPkt">The SRQ/freqsel packet that selects 360kHz.</param>
+        /// <param name="endSrqPkt">The SRQ/en packet that ends the negotiation.</param>
+        /// <param name="eptRepPkt">The EPT/rep packet that requests the re-ping.</param>
+        /// <param name="verdictDesc">Description of the missing packet, null when none is missing.</param>
+        /// <returns>PASS only when all three packets are present.</returns>
+        private static TestResult GetExitVerdict(QIMsg freqSelPkt, QIMsg endSrqPkt, QIMsg eptRepPkt, out string verdictDesc)
+        {
+            // Without the selection of 360kHz there is no exit to judge, hence not a FAIL.
+            if (freqSelPkt == null)
+            {
+                verdictDesc = "[INC]:PRx failed selcted 360kHz from SRQ/freqsel packet";
+                return TestResult.INCONCLUSIVE;
+            }
+
+            if (endSrqPkt == null)
+            {
+                verdictDesc = "[FAIL]:PRx failed initiate SRQ/en reqest to end 128kHz negotiation phase";
+                return TestResult.FAIL;
+            }
+
+            if (eptRepPkt == null)
+            {
+                verdictDesc = "[FAIL]:PRx failed to initiate EPT/rep request";
+                return TestResult.FAIL;
+            }
+
+            // The packets found are already described in the step, so PASS needs no text here.
+            verdictDesc = null;
+            return TestResult.PASS;
+        }
+
     }
 }
